A design group can only be changed by reaching into its Items or Groups list and editing that list in place. When a shape leaves a group this way, the group raises no property change notice, because only assigning a whole new list does that. Nothing tells a caller whether a group has anything left in it, and a list that has become null has to be checked separately at every call site. A group should be able to give up a member itself, say whether it did, raise the matching notice, and report when it has become empty.

The class holds a group ID, a list of design item names placed directly in the group, and a list of nested group IDs. Each of the three properties raises NotifyPropertyChanged only in its setter, and only when the value assigned differs from the current one. That is fine for replacing a whole list, but most membership changes do not replace lists. The program already removes a shape from a group by calling Items.Remove on the list the getter hands back, and that path never goes through the setter, so no "Items" notice is raised. Anything bound to the group's membership is not told that it changed.

There is a second gap. Once a member has been taken out, the next question is usually whether the group still holds anything, because a group with no items and no nested groups has no reason to exist. Today every caller has to check Items.Count and Groups.Count itself. It also has to remember that either list may be null. The field comment says so: the lists start empty, but the setters or Clone can leave them null, and Clone copies a null list as null.

I want the group to handle its own membership. There will be one way to check whether a design item is placed directly in the group, one way to remove a design item, and one way to remove a nested group ID. Both removals report whether anything was removed and raise the matching notice when it was. A read-only IsEmpty property says whether anything is left. None of this changes the existing properties, so code that edits the lists directly keeps working and behaves as it does today.

Another option would be to make the lists themselves observable, so that every in-place edit raises a notice. That would change ArrayOfDesignItem and ArrayOfGroupItem, which live outside this class and may be serialized or cloned elsewhere. It would also change what every existing caller sees. Keeping the change inside the group is smaller and cannot disturb XML that has already been saved. I also do not want to reassign the list through the setter just to force a notice. The reference would not change, so the setter's own comparison would suppress the notice anyway.

The removals check Contains first and then call Remove as a plain statement. Remove is already used that way on Items, and this order gives a clear true or false without relying on what Remove returns. If the name is absent, or the list is null, the method returns false and raises nothing, so listeners are not told about a change that did not happen. If the name is present, one occurrence is removed and NotifyPropertyChanged("Items") is raised even though the reference is unchanged. RemoveGroup does the same for the Groups list and the "Groups" notice. RemoveGroup only drops the nested ID from this group's list. It does not delete the nested group from the collection that owns all groups. That collection probably rebuilds its tree by following these IDs, so the nested group simply stops being reachable from this parent.

IsEmpty treats a null list as an empty one. It is true only when both Items and Groups are null or have a Count of zero. It is a get-only bool, which XmlSerializer would skip anyway, but I mark it XmlIgnore so that it can never turn into an element in template files. The serialized shape of a group stays exactly as it is: GroupID, the Items array written as ItemName elements, and the Groups array written as GroupName elements.

Take an example. A group has Items holding "Rect1" and "Text2" and an empty Groups list. Under the present code, a caller that runs Items.Remove("Rect1") leaves "Text2" in the list and no notice is raised. To find out whether the group is now empty, the caller has to count both lists itself. With the new members, RemoveItem("Rect1") returns true, leaves "Text2", raises "Items", and IsEmpty is false. RemoveItem("Rect9") returns false and raises nothing. RemoveItem("Text2") then returns true, raises "Items" again, and IsEmpty becomes true.

A second example is a group produced by Clone from a source whose Items is null and whose Groups holds 5. ContainsItem("Rect1") returns false instead of throwing. RemoveItem("Rect1") returns false. IsEmpty is false because Groups still has one entry. After RemoveGroup(5), which raises "Groups", IsEmpty becomes true.

Duplicates need a mention. If a name somehow appears twice in Items, one call removes one occurrence and the group still contains the name afterwards. I keep that behaviour because it matches what Items.Remove does today. ContainsItem also passes the name straight to Contains, so matching stays exactly as it is for callers that use Items.Contains now.

Some comments have to change. The summary at the top of the class should say that members can be removed through the group itself and that an emptiness check exists. The field comment should say that the new members treat a null list as empty. The Items and Groups doc comments should warn that editing the list in place raises no notice. Clone needs no change: it still copies the fields without notices and keeps nulls as nulls, and IsEmpty reads those same fields.

A test should pin down the following. RemoveItem and RemoveGroup return true and raise exactly one notice with the right property name when a member is present. They return false and raise nothing when it is absent or the list is null. IsEmpty is true for a new group, false after a name or an ID is added, and true again after both are removed. A group whose lists are both null counts as empty. Serializing a group produces the same XML as before, with no IsEmpty element.

@@ -2,7 +2,8 @@
  * Holds one design group: its ID, the names of design items placed directly in it, and the IDs of
  * the groups nested inside it. ArrayOfDesignGroup follows these nested IDs to build its group
  * tree. Each setter raises a property change notice only when the assigned value differs from the
- * current one, and Clone deep-copies both lists.
+ * current one, and Clone deep-copies both lists. Members can also be removed through the group
+ * itself, which raises the matching notice, and IsEmpty tells whether anything is left in it.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
         private int m_sGroupId;
         /// <summary>
         /// Both lists start empty rather than null, so a new group can be searched straight away.
-        /// Only the setters or Clone can leave them null.
+        /// Only the setters or Clone can leave them null. The membership methods and IsEmpty treat
+        /// a null list as empty.
         /// </summary>
         private ArrayOfDesignItem m_oItems = new ArrayOfDesignItem();
         private ArrayOfGroupItem m_oGroups = new ArrayOfGroupItem();
@@ -46,7 +48,8 @@
             }
         }
         /// <summary>
-        /// XmlSerializer writes each name in Items as an ItemName element.
+        /// XmlSerializer writes each name in Items as an ItemName element. Editing the list in place
+        /// raises no notice; use RemoveItem to have one raised.
         /// </summary>
         [XmlArrayItem(ElementName = "ItemName")]
         public ArrayOfDesignItem Items
@@ -62,7 +65,8 @@
             }
         }
         /// <summary>
-        /// XmlSerializer writes each nested group ID as a GroupName element.
+        /// XmlSerializer writes each nested group ID as a GroupName element. Editing the list in
+        /// place raises no notice; use RemoveGroup to have one raised.
         /// </summary>
         [XmlArrayItem(ElementName = "GroupName")]
         public ArrayOfGroupItem Groups
@@ -76,6 +80,58 @@
                     NotifyPropertyChanged("Groups");
                 }
             }
+        }
+        /// <summary>
+        /// True when the group holds neither design items nor nested groups. A null list counts
+        /// as empty. This value is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (m_oItems == null || m_oItems.Count == 0)
+                    && (m_oGroups == null || m_oGroups.Count == 0);
+            }
+        }
+        #endregion
+
+        #region Membership
+        /// <summary>
+        /// Tells whether the named design item is placed directly in this group.
+        /// </summary>
+        public bool ContainsItem(string sItemName)
+        {
+            if (m_oItems == null)
+                return false;
+            return m_oItems.Contains(sItemName);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the named design item from this group and raises a change
+        /// notice for Items. Returns false, without a notice, when the name is not in the group.
+        /// </summary>
+        public bool RemoveItem(string sItemName)
+        {
+            if (m_oItems == null || !m_oItems.Contains(sItemName))
+                return false;
+            m_oItems.Remove(sItemName);
+            NotifyPropertyChanged("Items");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a nested group ID from this group and raises a change notice
+        /// for Groups. The nested group itself is left alone. Returns false, without a notice,
+        /// when the ID is not in the group.
+        /// </summary>
+        public bool RemoveGroup(int nGroupId)
+        {
+            if (m_oGroups == null || !m_oGroups.Contains(nGroupId))
+                return false;
+            m_oGroups.Remove(nGroupId);
+            NotifyPropertyChanged("Groups");
+            return true;
         }
         #endregion
 
